The cart page's delete template and its style lookup repeat themselves. The container grid gets its layout options assigned one by one after an object initializer that could hold them. The resource lookup also writes out the same "try the dictionary, cast to Style" step twice, once for page resources and once for application resources. I want the same behaviour with less repetition, so the precedence rule lives in one readable place.

The template factory builds the outer `Grid` with an initializer that sets only `Margin`. A few lines later, after `Grid.SetColumn` and the dynamic background resource, it assigns `HorizontalOptions` and `VerticalOptions` as separate statements. These are plain property values that do not depend on anything set in between, so they can sit in the initializer next to `Margin`. `iconHolder` is already built that way a few lines further down. `SetColumn` and `SetDynamicResource` are not plain properties and stay as calls. Setting independent bindable properties in a different order makes no difference.

`FindStyle` repeats the same step twice. Each time it checks that a dictionary is not null, calls `TryGetValue`, and returns `value as Style` when the key exists. The second copy differs only in which dictionary it reads, `Application.Current?.Resources`. The important rule is easy to miss in this shape: a key present on the page ends the search even when its value is not a Style.

I plan a small private static helper that takes a `ResourceDictionary`. It reports whether the key was found, and returns the cast style through an out parameter. `FindStyle` then joins two calls with `||`. I thought about looping over an array of both dictionaries instead. That would read `Application.Current?.Resources` before the page is checked, while the current code reads it only when the page lookup misses. The short-circuit `||` keeps that order exactly. The helper has to return "found" separately from the style, because it is found-versus-absent, not null-versus-non-null, that decides whether the application dictionary gets consulted. If the helper just returned a nullable Style, a non-Style page entry would fall through to the application resources, and that would change behaviour.

Edge cases stay as they are now. A null page `Resources` or a null `Application.Current` makes the helper return false with a null style. A key that exists nowhere returns null. Some examples:
- "IconFontArclight" defined only in application resources: today the page `TryGetValue` misses, the app lookup hits and returns the Style. With the helper, the first call returns false, the second returns true, and the same Style comes back.
- The key defined on the page as a Color: today the result is null and the app resources are never checked. With the helper, the first call returns true with a null style, the `||` stops, and the result is still null.

Nothing outside this class depends on these private members. The constructors that probably call `CreateDeleteItemTemplate` keep the same signature and get the same template. A test should check three cases: a page-level Style wins over an app-level one, a page-level non-Style value gives null without falling back to the app, and an app-only Style is found. I also move the precedence comment onto `FindStyle` so it still describes the combined lookup accurately.

@@ -22,14 +22,14 @@
             {
                 var container = new Grid
                 {
-                    Margin = new Thickness(0, 0, 0, 12)
+                    Margin = new Thickness(0, 0, 0, 12),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(container, 0);
                 // A dynamic resource keeps the background in step if the resource entry is
                 // replaced at runtime.
                 container.SetDynamicResource(VisualElement.BackgroundColorProperty, "DangerColor");
-                container.HorizontalOptions = LayoutOptions.Fill;
-                container.VerticalOptions = LayoutOptions.Fill;
 
                 var tapGesture = new TapGestureRecognizer();
                 // The cell's binding context is the cart item, so the command is found on the
@@ -67,19 +67,30 @@
 
         private Style FindStyle(string key)
         {
-            // A key found on the page wins even when its value is not a Style, in which case null
-            // is returned without checking application resources.
-            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+            // Page resources are searched before application resources. A key found on the page
+            // wins even when its value is not a Style, in which case null is returned without
+            // checking application resources.
+            if (TryFindStyle(Resources, key, out var style)
+                || TryFindStyle(Application.Current?.Resources, key, out style))
             {
-                return pageValue as Style;
-            }
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-            {
-                return appValue as Style;
+                return style;
             }
 
             return null;
         }
+
+        // Reports whether the key exists in the dictionary; the style is null when the value is
+        // not a Style.
+        private static bool TryFindStyle(ResourceDictionary resources, string key, out Style style)
+        {
+            if (resources != null && resources.TryGetValue(key, out var value))
+            {
+                style = value as Style;
+                return true;
+            }
+
+            style = null;
+            return false;
+        }
     }
 }
